The symbology binding can hand out each constant by property and list them all, but it has no way to go from a name or from an integer back to a constant. Code that reads a symbology name from settings, or gets a raw symbology number from a scan result, has to loop over Values() by hand or switch across 23 properties. Two lookups are wanted. One takes the Java constant name, like "QR", and uses the Java enum's own valueOf. The other takes the integer that Value reports and returns the matching constant, or null when there is none.

Today the type offers 23 static properties, one per Java constant, plus the Value getter that calls getValue and the static Values() that calls the Java values method. Every path runs from a known constant toward its data. Nothing runs the other way. The class already declares a static id_valueOf_Ljava_lang_String_ next to id_values, but no method ever fills or reads it. The valueOf binding is probably meant to exist, and the cached ID slot is waiting for it.

Name lookup should bind valueOf itself. Matching ToString() against the results of Values() on the managed side would also work, but it would duplicate the Java enum's own rules and give a different failure mode. The file's pattern is to cache a JNI ID on first use and call through class_ref, so ValueOf follows it. It resolves the static method with the descriptor "(Ljava/lang/String;)Lcom/bridetor/torsanex/interfaces/TorsaNex$Symbology;", turns the argument into a Java string with JNIEnv.NewString, and passes it as a single JValue. It wraps the returned local reference with GetObject and TransferLocalRef, like the property getters do. The Java string is a local reference we create ourselves, so the finally block deletes it. That gives the empty finally that the generated style already carries a real job here. The method is marked unsafe for the stackalloc, like Values is already marked.

Failure of ValueOf stays Java's business. An unknown name such as "qr" makes the Java side throw IllegalArgumentException, and it surfaces as Java.Lang.IllegalArgumentException. A null name gives IntPtr.Zero from NewString, and Java throws a NullPointerException. I am not wrapping either one. Callers who want a non-throwing form can use the integer lookup or catch the exception, and translating Java exceptions is outside this type's job.

Lookup by number cannot be delegated, because the Java enum probably has no fromValue, and the binding should not invent a JNI call to something it cannot verify. So FromValue walks Values() and returns the first constant whose Value equals the argument. The walk follows the order that values returns, which is Java declaration order. If two constants ever shared a number, the earlier one would win, and that rule is deterministic and easy to state. When nothing matches, FromValue returns null instead of throwing. A raw number from a device may be one the binding does not know about, and callers expect an absent result for that.

Each FromValue call crosses JNI once for values and once per getValue until it finds a match, so it costs at most 24 calls for this enum. I am deliberately not adding a managed dictionary. Caching wrappers across calls would change how the type handles references, and a lookup after a scan is not a hot path.

Here is an example. With today's code, a caller holding Barcode.SymbologyQr has to write the loop the existing tests already spell out inline, which is a Contains over Values() comparing Value. With the new code, FromValue(Barcode.SymbologyQr) returns a wrapper whose ToString() is "QR" and whose Value equals Barcode.SymbologyQr. ValueOf("QR") returns a constant with that same value. FromValue with a number that no constant reports returns null, and ValueOf("qr") throws Java.Lang.IllegalArgumentException, because Java enum names are case-sensitive.

Nothing existing changes. Each property getter, Value, Values and class_ref keeps its body. The existing lines in the test project, which compare Qr.Value and Qr.ToString() and count Values() as 23, still compile and still give the same results. The only other place to fix is the class header comment. It currently says the type gets constants, reads values and lists constants. It needs a sentence about the two lookups and how each one reports a miss, or it would understate the type.

Tests should pin down several cases. ValueOf("QR").Value should equal Barcode.SymbologyQr, and its ToString() should be "QR". ValueOf with a lowercase or unknown name should throw Java.Lang.IllegalArgumentException. FromValue(Barcode.SymbologyQr) should give "QR". A round trip should hold for every element s of Values(), with FromValue(s.Value).ToString() equal to s.ToString() as long as the values are distinct. FromValue with an unused number such as int.MinValue should return null.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Java enum TorsaNex$Symbology so C# code can get its constants, read each constant's
- * integer value and list all constants. Each static property looks up a JNI field ID on first use
+ * integer value and list all constants. It can also find a constant by its Java name, through the
+ * enum's own valueOf, which throws for unknown names, or by its integer value, which returns null
+ * when no constant matches. Each static property looks up a JNI field ID on first use
  * and caches it. It then reads the static field through class_ref, which finds and caches the Java
  * class handle. The local reference it gets back goes to GetObject, which returns the managed
  * wrapper. Value and Values follow the same pattern with method IDs, calling getValue on one
@@ -385,6 +387,26 @@
 		}
 
 		static IntPtr id_valueOf_Ljava_lang_String_;
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.bridetor.torsanex.interfaces']/class[@name='TorsaNex.Symbology']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/bridetor/torsanex/interfaces/TorsaNex$Symbology;", "")]
+		public static unsafe TorsaNexSymbology ValueOf (string p0)
+		{
+			// valueOf matches the exact Java constant name. An unknown name makes the Java side
+			// throw IllegalArgumentException, and that reaches the caller unchanged.
+			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/bridetor/torsanex/interfaces/TorsaNex$Symbology;");
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				// The returned local reference goes to GetObject through TransferLocalRef, as in
+				// the property getters.
+				return GetObject<TorsaNexSymbology> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// The Java string was created here, so its local reference is freed here.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
 
 		static IntPtr id_values;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.bridetor.torsanex.interfaces']/class[@name='TorsaNex.Symbology']/method[@name='values' and count(parameter)=0]"
@@ -404,5 +426,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first constant, in the order Values returns them, whose Value equals value,
+		/// or null when no constant has that value.
+		/// </summary>
+		public static TorsaNexSymbology FromValue (int value)
+		{
+			foreach (TorsaNexSymbology symbology in Values ()) {
+				if (symbology.Value == value)
+					return symbology;
+			}
+			return null;
+		}
+
 	}
 }
